When an error event carries an exception that wraps others, the payload describes only the outermost one. The stack stops at the wrapper's own frames, so the failure that really happened, often an inner exception or one of several in an AggregateException, never reaches whoever reads the error. The stack of an error should also describe the inner exceptions, with their messages masked like the main message. Errors without inner exceptions must look exactly as they do today. A host should be able to choose, when it constructs TelemetryEventGenerator, how many inner exceptions are described, including none.

The error payload takes everything it knows about the exception from two expressions: `error.Exception?.StackTrace` for `stack` and `error.Exception?.GetType().FullName` for `type`. Both look at the outermost object only. In .NET the `StackTrace` property covers just the frames of the exception it is read from; the text for inner exceptions appears only in `ToString()`, which is not used here. Whatever sits in `InnerException` is therefore dropped when the payload is built.

That loss hits hardest where wrapping is routine. Blocking on a faulted task produces an `AggregateException`, and reflection produces a `TargetInvocationException`. For both, the type says nothing about the cause and the frames show where the wrapper was thrown. The reader of such an error learns that something failed inside a task or an invoked method, and no more.

A concrete case: an `InvalidOperationException` whose trace is the single line "   at A.Run()" wraps a `System.IO.IOException` whose trace is "   at B.Read()". Under the present line, `stack` is "   at A.Run()" and the IO failure leaves no mark. With the new code, `stack` has three lines: "   at A.Run()", then "Caused by: System.IO.IOException: " followed by the masked message, then "   at B.Read()".

The shortest fix would be to send `ToString()` of the exception. I reject it because that text contains the raw messages of the exception and everything inside it, while this method deliberately passes the error message through `Mask.All`. It would also change the stack of every error, since `ToString()` starts with the type and message, and a plain error should keep the text it has now.

Another way is a separate array of causes next to `stack`. It is tidier as data, but it adds a field to a document that a server reads, and I would still have to check whether that server accepts it. `stack` is already free text, so extending its content leaves the shape of the document alone. I also leave `type` as it is, because replacing the wrapper's type with the cause's type would probably change how existing errors are grouped.

So the `stack` value comes from a new private method, `BuildStack`. A null exception gives null, as the `?.` does now. An exception with nothing inside it returns its own `StackTrace` untouched, including null for one that was never thrown. Only when there is something inside does the method start to compose text.

`AggregateException` needs its own handling, because its `InnerException` is only the first entry of `InnerExceptions`. Following the single property would lose the siblings, which is the same fault one level down. I keep a stack of pending exceptions and push the entries of an aggregate in reverse, so they come off in their original order. Each cause is followed by its own inner exceptions before the next sibling, so a chain reads from top to bottom.

Each cause gets one heading with its full type name and its message after `Mask.All`, then its own trace if it has one. A cause that was never thrown has no trace and gets the heading alone. If the outer exception was never thrown but does carry an inner one, `stack` is null today; it now begins directly with the first "Caused by: " heading, with no empty line before it, because a line break is written only once the builder holds text.

The text needs a bound. An aggregate from a large parallel operation can hold hundreds of entries, and each one adds a trace to a single event. I set the default at 10, which is a judgement: ordinary chains are far shorter, and a payload with ten traces is still reasonable. When the limit cuts something off, a final line, "(further causes omitted)", says so, because a silently shortened list would mislead the reader.

Take an aggregate with three inner exceptions that have none of their own, and a limit of 2. The present line gives the aggregate's own trace and nothing else. The new code gives that trace, the headings and traces of the first two, and then the closing line about omitted causes. With a limit of 3 all three appear and the closing line does not, because nothing is pending when the loop ends.

The limit belongs in a constructor because it is a decision for the host, not for a single event. Zero makes `BuildStack` return the outer trace alone, which is exactly the present result, and no omission line appears either, since the host asked for none. A negative number has no meaning, so it raises `ArgumentOutOfRangeException` at construction and not later, when an error is being reported.

The parameterless constructor has to stay, and it has to be written out now that another one exists. The extension package registers the class with `AddSingleton<ITelemetryEventGenerator, TelemetryEventGenerator>()`, and the tests call `new TelemetryEventGenerator()`. Both keep compiling. The container should settle on the parameterless constructor, since it has no registered integer to supply for the other. Both therefore get the default of 10, so the fuller stack arrives without any change to the registration.

The visible difference for callers is confined to `stack` on errors whose exception has something inside it: it is longer, and it can be text where it was null. The comment above the error payload says that `stack` and `type` are null without an exception and that the message is masked. It should now also say what `stack` contains and that the messages of causes are masked too. The opening comment of the file gets a sentence on this as well.

Tests should pin the unchanged cases first: no exception gives null, and a thrown exception without an inner one gives precisely its `StackTrace`. After that come a chain of two causes in order, an aggregate with several entries where each appears once, and an inner exception under an outer one that was never thrown. For the limit, I want zero, one below the number of causes, and one equal to it, checking the closing line each time, plus the rejection of -1. One more test should compare the heading with `Mask.All` of the inner message, so that nobody later swaps in the raw text.

@@ -4,10 +4,12 @@
  * type. Each Create method combines event fields with session, user, device, OS and service values
  * from the context. Action and error events merge per-event attributes over the context's global
  * attributes. The Convert overloads turn enum values into lowercase strings and reject values they
- * have no case for.
+ * have no case for. The stack of an error also describes the inner exceptions of its exception, up
+ * to a limit chosen when the generator is constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Datadog.VisualStudio.Core.Telemetry.Impl
 {
@@ -21,6 +23,38 @@
         private const string ActionType = "action";
         private const string SessionType = "user";
         private const string ErrorType = "error";
+        private const string CausePrefix = "Caused by: ";
+        private const string OmittedCauses = "(further causes omitted)";
+
+        /// <summary>
+        /// How many inner exceptions the stack of one error describes when the host sets no limit.
+        /// </summary>
+        private const int DefaultMaxErrorCauses = 10;
+
+        private readonly int _maxErrorCauses;
+
+        public TelemetryEventGenerator()
+            : this(DefaultMaxErrorCauses)
+        {
+        }
+
+        /// <summary>
+        /// Creates a generator with its own limit on the inner exceptions described per error.
+        /// </summary>
+        /// <param name="maxErrorCauses">
+        /// The largest number of inner exceptions written to the stack of one error. Zero writes
+        /// the stack trace of the outer exception alone. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </param>
+        public TelemetryEventGenerator(int maxErrorCauses)
+        {
+            if (maxErrorCauses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxErrorCauses));
+            }
+
+            _maxErrorCauses = maxErrorCauses;
+        }
 
         public object Generate(ITelemetryContext context, ITelemetryEvent telemetry)
         {
@@ -155,8 +189,10 @@
         private object Create(ITelemetryContext context, TelemetryError error)
         {
             // action is null when ActionId is null or empty, and otherwise holds the single id in
-            // a one-element array. stack and type are null when no Exception is attached. The
-            // message goes through Mask.All before it is placed in the payload.
+            // a one-element array. stack and type are null when no Exception is attached. type
+            // names the outer exception only, while stack also describes the inner ones. The
+            // message, like those of the inner exceptions, goes through Mask.All before it is
+            // placed in the payload.
             return new          
             {
                 _dd = DD.Default, 
@@ -170,7 +206,7 @@
                     is_crash = error.IsCrash,
                     source = Convert(error.Source),
                     message = Mask.All(error.ErrorMessage),
-                    stack = error.Exception?.StackTrace,
+                    stack = BuildStack(error.Exception),
                     type = error.Exception?.GetType().FullName,
                     handling = Source
                 },
@@ -200,6 +236,77 @@
         }
 
         /// <summary>
+        /// Returns the exception's own stack trace, followed by a section for each inner exception
+        /// up to the limit. Without inner exceptions, or with a limit of zero, the stack trace is
+        /// returned as it is, which is null for an exception that was never thrown. A last line
+        /// tells the reader when the limit left some causes out.
+        /// </summary>
+        private string BuildStack(Exception exception)
+        {
+            if (exception == null)
+            {
+                return null;
+            }
+
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, exception);
+            if (_maxErrorCauses == 0 || pending.Count == 0)
+            {
+                return exception.StackTrace;
+            }
+
+            var builder = new StringBuilder(exception.StackTrace);
+            for (var written = 0; written < _maxErrorCauses && pending.Count > 0; written++)
+            {
+                var cause = pending.Pop();
+                AppendOnNewLine(builder, CausePrefix + cause.GetType().FullName + ": " + Mask.All(cause.Message));
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    AppendOnNewLine(builder, cause.StackTrace);
+                }
+
+                PushInnerExceptions(pending, cause);
+            }
+
+            if (pending.Count > 0)
+            {
+                AppendOnNewLine(builder, OmittedCauses);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// An AggregateException exposes only its first entry as InnerException, so all of its
+        /// entries are pushed, last one first, to be popped in their original order.
+        /// </summary>
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (exception.InnerException != null)
+            {
+                pending.Push(exception.InnerException);
+            }
+        }
+
+        private static void AppendOnNewLine(StringBuilder builder, string text)
+        {
+            // The builder is still empty when the outer exception has no stack trace.
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+
+            builder.Append(text);
+        }
+
+        /// <summary>
         /// Starts from a new copy of the global attributes, so the context's dictionary is left
         /// unchanged, and per-event attributes then overwrite on key clashes. Example: global {env:
         /// a} and event {env: b, x: 1} give {env: b, x: 1}. A null attributes map leaves the copy
